Running either database setup a second time against the same server fails. The system setup stops at CREATE DATABASE because the database already exists. The payroll setup fails on both trigger names and on the detail table. The caller then reports an error for a setup that is already in place, and a run that broke halfway cannot simply be repeated. Both setups should be safe to run again. Objects that already exist should be left alone, the payroll triggers should end up with their current definition, and a repeated run should report success.

Today CREATE_DATA_BASE emits a bare CREATE DATABASE followed by USE. CREATE_ALL_DATABASE_Sistema only moves on to the table step when EXECUTE_Query reports no failure. The builder's own comment says the script fails if the database already exists, which then stops the table step. So on any server where the setup ran once, the method returns true with the server's message in mensajeError. The configuration form checks `!baseDatos.CREATE_ALL_DATABASE_Sistema(...)` and shows mensajeError on the other branch. A repeated setup therefore looks like a connectivity problem even though everything is there.

The payroll side has the same weakness in three spots. Each trigger batch starts with CREATE TRIGGER. CREATE_TABLES_CONTPAQiNominas starts with a plain CREATE TABLE for INTEGRADOR_SalarioDetalle and then adds an unnamed foreign key. On a second run both trigger batches fail on their names, and the first of those messages is what the method leaves in mensajeError. The table batch hits the existing table as well. If the table batch ever got past the CREATE TABLE, an unnamed FOREIGN KEY would be accepted a second time under a new system name, so the ALTER should never run against a table that already exists.

Tables and the database can be guarded inside their own batches. I wrap CREATE DATABASE in `IF DB_ID(N'...') IS NULL`. The USE after it still works, because the database exists either way by the time it runs. Each CREATE TABLE goes inside `IF OBJECT_ID(N'[dbo].[...]', N'U') IS NULL BEGIN ... END`, and its ALTER TABLE statements go inside the same block. That matters for the defaults. Adding a second DEFAULT to a column that already has one is an error. Keeping the ALTERs next to the CREATE means they run exactly when the table is new, and a table from an earlier run keeps the defaults and the foreign key it already got. A run that stopped partway, say after tbCAT_Configuracion, now creates only the missing tables.

Triggers cannot be handled the same way. The class already knows CREATE TRIGGER must start its own batch, which is why the script is split on GO, and that rules out wrapping it in IF. I see three alternatives. CREATE OR ALTER needs a newer server than this code can assume. Catching the "already exists" failure and calling it success would mean matching server message text, which depends on the server language. Asking the server whether each trigger exists from C# would need a read helper; ClsMetodos probably has one, but I only know setQuery as it is used here. A separate batch that drops each trigger when present is different, because DROP TRIGGER, unlike CREATE, may sit inside IF. So the payroll setup sends a new private builder, DROP_TRIGGERS_CONTPAQiNominas, with one `IF OBJECT_ID(N'[dbo].[name]', N'TR') IS NOT NULL DROP TRIGGER` per trigger. It runs before the split loop, and the loop then creates both triggers fresh. This also means a changed trigger body reaches databases that were set up earlier, which a skip-if-exists rule for triggers would never do.

The drop step's failure has to go somewhere. EXECUTE_Query resets error and mensajeError on every call, so I record it the same way the loop records trigger failures: set errorTriggers and copy mensajeError. If the drop fails, the creates will almost certainly fail too. The user should see the drop's message as the cause, so the first-failure-wins rule in the loop already gives the right result once the drop step feeds into the same pair of locals. The loop comment about keeping only the first failing trigger's message needs to mention the drop step.

The GO split is unaffected. The drop script has no GO and is sent whole, and the trigger script still splits into the same two pieces. The builders all share the query StringBuilder and each clears it first. The drop builder's return value is a separate string before CREATE_TRIGGERS_CONTPAQiNominas is called, so building them one after the other is safe.

Several comments become false and need fixing. The comment in CREATE_ALL_DATABASE_Sistema must say that an existing database now counts as success and that the table step skips existing tables. The one in CREATE_DATA_BASE must say the statement is skipped rather than failing. The note on the system table builder says the script runs after CREATE DATABASE succeeded, which should now read "after the database step". The payroll table builder's comment should mention the guard.

CREATE_DATA_BASE is public, so the text it returns changes for any other caller. The only use I know of goes through CREATE_ALL_DATABASE_Sistema, and the new text still creates and switches to the same database. The public method signatures stay as they are, so both calls in the configuration form compile unchanged.

Example one: the system setup on a server where the database and all three tables already exist. Today CREATE DATABASE raises an error, EXECUTE_Query returns true, the table step is skipped, and CREATE_ALL_DATABASE_Sistema returns true with the server text in mensajeError. Afterwards the IF skips the CREATE and USE switches to the database, so EXECUTE_Query returns false. Each table block's OBJECT_ID check is non-null and the block does nothing. The method returns false with mensajeError empty, and the form takes its success branch.

Example two: the payroll setup run twice on the same database. Today the second run's first trigger batch fails on the existing name, that message is kept, the second trigger fails too, and the table batch runs into the existing INTEGRADOR_SalarioDetalle. The result is true. Afterwards the drop batch removes both triggers and returns false. Both CREATE TRIGGER batches succeed, and the table block is skipped because OBJECT_ID finds the table. The result is false, and both triggers carry the current definition.

Some edge cases stay out of scope. A table that exists with a different column layout is left untouched; upgrading schemas is a separate job. There is a short window between dropping and recreating the triggers in which inserts into nom10002 go unhandled. That is acceptable for a setup step that is run by hand. The INTEGRADOR_Salario foreign key still needs that table to exist, as before.

A test should run each setup twice against a scratch server. It should check that the second run returns false with an empty mensajeError, that sys.foreign_keys still shows exactly one key on INTEGRADOR_SalarioDetalle, and that each column keeps a single default. It should also confirm that both triggers exist after the second run. One more case: drop only tbCAT_Conexion between runs, then check that the system setup recreates it with its FechaAlta default and leaves the other two tables alone.

@@ -47,10 +47,12 @@
             mensajeError = "";
             try
             {
-                // EXECUTE_Query returns true on failure, so the tables are created only when
-                // CREATE DATABASE succeeded. If it fails, its message stays in mensajeError and
-                // the return is true. The table step connects to dbChecadorDORRIMEX directly, and
-                // its outcome becomes the return through the shared error field.
+                // EXECUTE_Query returns true on failure, so the tables are created only when the
+                // database step succeeded; a database that already exists counts as success, so
+                // the setup can be run again. If it fails, its message stays in mensajeError and
+                // the return is true. The table step connects to dbChecadorDORRIMEX directly, skips
+                // tables that already exist, and its outcome becomes the return through the shared
+                // error field.
                 if (!EXECUTE_Query(CREATE_DATA_BASE(), servidorSQL, usuarioSQL, passSQL, "master")) // Crea la base de datos en SQL
                 {
                     //Creacion de todas las tablas
@@ -78,13 +80,20 @@
                 // resets error and mensajeError on each call, so a trigger failure is kept here.
                 bool errorTriggers = false;
                 string mensajeTriggers = "";
+                // Triggers left by an earlier run are dropped first, so running the setup again
+                // recreates them with the current definition instead of failing on the name.
+                if (EXECUTE_Query(DROP_TRIGGERS_CONTPAQiNominas(), servidorSQL, usuarioSQL, passSQL, bdSQL))
+                {
+                    errorTriggers = true;
+                    mensajeTriggers = mensajeError;
+                }
                 // The trigger script ends each batch with AppendLine("GO"), and AppendLine uses
                 // Environment.NewLine, so splitting on "GO" plus that newline gives one string per
                 // trigger; here that is two pieces, and RemoveEmptyEntries drops any empty piece.
                 foreach (string trigger in CREATE_TRIGGERS_CONTPAQiNominas().Split(new[] { "GO" + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Only the first failing trigger's message is kept; later failures are
-                    // ignored, and a failure does not stop the next trigger from being sent.
+                    // Only the first failure's message is kept, the drop step included; later
+                    // failures are ignored, and a failure does not stop the next trigger from being sent.
                     if (EXECUTE_Query(trigger, servidorSQL, usuarioSQL, passSQL, bdSQL) && !errorTriggers)
                     {
                         errorTriggers = true;
@@ -166,8 +175,11 @@
         private string CREATE_TABLES_dbChecadorDORRIMEX()
         {
             query.Clear();
-            // Sent as one batch after CREATE DATABASE succeeded; CREATE TABLE and ALTER TABLE can
-            // share a batch, unlike CREATE TRIGGER.
+            // Sent as one batch after the database step succeeded; CREATE TABLE and ALTER TABLE can
+            // share a batch, unlike CREATE TRIGGER. Each table and its defaults sit in one IF block,
+            // so a table that already exists is skipped whole and its defaults are not added twice.
+            query.AppendLine("IF OBJECT_ID(N'[dbo].[tbCAT_Configuracion]', N'U') IS NULL");
+            query.AppendLine("BEGIN");
             query.AppendLine("CREATE TABLE [dbo].[tbCAT_Configuracion](");
             query.AppendLine("	[idConfig] [int] IDENTITY(1,1) NOT NULL,");
             query.AppendLine("	[idEmpresaCYTATOR] [int] NOT NULL,");
@@ -179,7 +191,10 @@
             query.AppendLine("");
             // Rows inserted without FechaAlta get the server's current date and time.
             query.AppendLine("ALTER TABLE [dbo].[tbCAT_Configuracion] ADD  DEFAULT (getdate()) FOR [FechaAlta];");
-            query.AppendLine("");
+            query.AppendLine("END;");
+            query.AppendLine("");
+            query.AppendLine("IF OBJECT_ID(N'[dbo].[tbCAT_Conexion]', N'U') IS NULL");
+            query.AppendLine("BEGIN");
             query.AppendLine("CREATE TABLE [dbo].[tbCAT_Conexion](");
             query.AppendLine("	[idConexion] [int] IDENTITY(1,1) NOT NULL,");
             query.AppendLine("	[idEmpresaCYTATOR] [int] NOT NULL,");
@@ -193,7 +208,10 @@
             query.AppendLine(") ON [PRIMARY]");
             query.AppendLine("");
             query.AppendLine("ALTER TABLE [dbo].[tbCAT_Conexion] ADD  DEFAULT (getdate()) FOR [FechaAlta];");
-            query.AppendLine("");
+            query.AppendLine("END;");
+            query.AppendLine("");
+            query.AppendLine("IF OBJECT_ID(N'[dbo].[tbCAT_InformacionEmpresa]', N'U') IS NULL");
+            query.AppendLine("BEGIN");
             query.AppendLine("CREATE TABLE [dbo].[tbCAT_InformacionEmpresa](");
             query.AppendLine("	[idInformacionEmpresa] [int] IDENTITY(1,1) NOT NULL,");
             query.AppendLine("	[idClienteCYTATOR] [int] NULL,");
@@ -210,6 +228,7 @@
             query.AppendLine("ALTER TABLE [dbo].[tbCAT_InformacionEmpresa] ADD  DEFAULT ((0)) FOR [ClientePorDefecto];");
             query.AppendLine("");
             query.AppendLine("ALTER TABLE [dbo].[tbCAT_InformacionEmpresa] ADD  DEFAULT ((0)) FOR [ClienteSeleccionado];");
+            query.AppendLine("END;");
             query.AppendLine("");
             return query.ToString();
         }
@@ -219,7 +238,10 @@
         {
             query.Clear();
             // Runs after the triggers in CREATE_ALL_DATABASE_CONTPAQiNominas, inside the payroll
-            // database named by bdSQL.
+            // database named by bdSQL. The table and its foreign key are skipped together when the
+            // table already exists, so a second run neither fails nor adds the key again.
+            query.AppendLine("IF OBJECT_ID(N'[dbo].[INTEGRADOR_SalarioDetalle]', N'U') IS NULL");
+            query.AppendLine("BEGIN");
             query.AppendLine("CREATE TABLE [dbo].[INTEGRADOR_SalarioDetalle](");
             query.AppendLine("	[idSalarioDetalle] [int] IDENTITY(1,1) NOT NULL,");
             query.AppendLine("	[idSalario] [int] NULL,");
@@ -229,6 +251,7 @@
             // The foreign key needs INTEGRADOR_Salario with key idSalario to exist already in that
             // database; the second trigger also writes to that table.
             query.AppendLine("ALTER TABLE [dbo].[INTEGRADOR_SalarioDetalle]  WITH CHECK ADD FOREIGN KEY([idSalario]) REFERENCES [dbo].[INTEGRADOR_Salario] ([idSalario]);");
+            query.AppendLine("END;");
             return query.ToString();
         }
 
@@ -351,12 +374,27 @@
             return query.ToString();
         }
 
+        //DATABASE NOMINA
+        private string DROP_TRIGGERS_CONTPAQiNominas()
+        {
+            query.Clear();
+            // Sent as its own batch before the triggers; DROP TRIGGER may sit inside IF, unlike
+            // CREATE TRIGGER, so a trigger that is not there yet is skipped without error.
+            query.AppendLine("IF OBJECT_ID(N'[dbo].[InsertaClaveConcepto]', N'TR') IS NOT NULL");
+            query.AppendLine("	DROP TRIGGER [dbo].[InsertaClaveConcepto];");
+            query.AppendLine("IF OBJECT_ID(N'[dbo].[InsertarActualizarListaPreciosSOCIOS]', N'TR') IS NOT NULL");
+            query.AppendLine("	DROP TRIGGER [dbo].[InsertarActualizarListaPreciosSOCIOS];");
+            return query.ToString();
+        }
+
         //BASE SISTEMA
         public string CREATE_DATA_BASE()
         {
             query.Clear();
-            // Fails if dbChecadorDORRIMEX already exists, which then stops the table step.
-            query.AppendLine("CREATE DATABASE dbChecadorDORRIMEX;");
+            // Skipped when the database already exists, so a second run goes on to the table step
+            // instead of failing here.
+            query.AppendLine("IF DB_ID(N'dbChecadorDORRIMEX') IS NULL");
+            query.AppendLine("	CREATE DATABASE dbChecadorDORRIMEX;");
             // Switches the rest of the batch to the new database.
             query.AppendLine("USE dbChecadorDORRIMEX;");
             return query.ToString();
